ListEditText tells its users only the text of the chosen entry. When two entries read the same, a screen cannot tell which one was picked, and a long list always reopens at the top, however far down the current choice is.

Please let callers read and set the chosen position through `SelectedIndex`, with -1 meaning no choice. Setting it should update the text without raising `ValueChanged`, and a position outside the list should be rejected. A position that no longer matches the text or the list must read as -1. Reopening the picker should start at the current choice.

When a row is tapped, the handler reads the string with `adapter.GetItem(e.Which)`, writes it into `Text` and raises `ValueChanged` with that same string. The row number is in hand at that moment, in `e.Which`, and is then dropped. Nothing in the handler keeps it, and the event's argument type is a plain string, so a subscriber has only the text to work from.

That is fine while every entry is distinct. Take a list of "Norte", "Otro", "Sur", "Otro" and a tap on the last row. Today `Text` becomes "Otro", `ValueChanged` carries "Otro", and a caller who looks that up with `IndexOf` gets 1, although row 3 was tapped. With the position kept, `SelectedIndex` reads 3 inside the `ValueChanged` handler, and the caller can go straight to the matching record in whatever parallel list it holds.

The second gap comes from the same lost number. `builder.Show()` is the last thing that happens to a new dialog, and nothing afterwards positions its list. With forty entries and row 30 chosen, the next touch starts the list at row 0 again and the user has to scroll back down. Once the position is known, I can ask the dialog's `ListView` to select row 30 right after showing it. When there is no valid choice I leave the list alone, so a first opening is as it is now.

I consider changing the payload of `ValueChanged` to carry both string and position, and reject it. The dialogs that use this field subscribe with two-argument lambdas that ignore the payload, so they would probably survive, but the event type is public and other handlers may take the string. A property beside the event is purely additive, and it also answers the question at times when no event is being raised.

I also consider computing the position on demand, by searching the list for `Text`. It needs no extra state, but it returns the first match and so fails on exactly the duplicate case that motivates the work. The position has to be recorded at the tap.

Recorded state can go stale, though, because `Text` is inherited and anyone may assign it. Some dialogs have a helper that takes this field together with a title string, and it probably writes that title into the field. So the getter does not trust the stored number blindly: it returns it only if it still falls inside the list and the entry there equals `Text`. Otherwise it answers -1. The same test covers a caller who shortens or reorders the list after handing it over, since `SetItems` keeps the reference and not a copy.

The check has a limit I accept. If a caller overwrites the text and later writes the old entry back by hand, the old position becomes valid again, which is a sensible reading. If a caller assigns an entry's text directly without ever choosing it, the answer is -1, because guessing a row from text alone would bring the duplicate problem back. The way to choose from code is the setter.

The setter accepts -1 up to the last index and throws `ArgumentOutOfRangeException` for the rest. Silently ignoring 7 on a list of four would hide a mistake in the caller. Assigning -1 empties the text, so the field and the position agree. It does not raise `ValueChanged`: today the tap handler is where that event follows a choice, and a screen restoring a saved choice should not run its own selection logic as though the user had tapped. I state this in the property's comment, because either behaviour could be expected.

Order matters in both places that record a choice. The position is stored before `Text` is assigned, because assigning text can run text-change handlers at once. With this order such a handler already sees the new position and the new text together, and so does a `ValueChanged` subscriber, whose event still comes last in the tap handler.

Replacing the list has to drop the position, since row 3 of one list says nothing about row 3 of another, even where the strings happen to match. I make one exception: if `SetItems` receives the very list it already holds, the position stays and the getter's check decides whether it still fits. A screen that refreshes the field with the same list then does not lose the user's choice. `SetItems` does not touch `Text` today, and I keep it that way.

A less obvious case is `SetItems` being called while a dialog is open. That dialog's adapter was built over the earlier list, so `e.Which` counts rows there. I hold the list used for the adapter in a local and record the row only if it is still the current list; otherwise the position becomes -1. The text is written and the event raised just as now.

The list can also be null, for instance if a caller passes null to `SetItems`. The getter never reaches the list then, because the stored position is already -1, and the setter treats a null list as having no entries: -1 is accepted and anything else is rejected. The existing comment about the list being held by reference stays true, and the file's opening comment gains a few lines about the position and where a reopened dialog starts.

Tests should pin the duplicate case, with row 3 read back inside the `ValueChanged` handler, and a setter call that changes the text but raises no `ValueChanged`. They should cover -1 clearing the field, the exceptions for -2 and for an index equal to the count, and -1 after `Text` is overwritten or a different list is supplied. Supplying the same list again should keep the position. A device check is worth having for the reopened list, as `SetSelection` near the end of a list can only scroll as far as the content allows.

@@ -4,6 +4,9 @@
  * raises Clicked, but only when the field is enabled. Touch-up opens the dialog unless the field
  * is disabled or a dialog is already showing. Every public constructor runs Init; the handle-based
  * constructor does not.
+ *
+ * SelectedIndex holds the position of the chosen string, which tells equal strings apart. It can
+ * also be set from code, and a dialog opened while there is a choice starts at that row.
  */
 using System;
 using Android.Content;
@@ -32,6 +35,17 @@
         private List<string> items;
 
         /// <summary>
+        /// Value of SelectedIndex while no entry of the list is chosen.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Position recorded at the last choice. Text and the list can change behind it, so read it
+        /// through SelectedIndex, which checks that it still fits.
+        /// </summary>
+        private int selectedIndex = NoSelection;
+
+        /// <summary>
         /// Kept so ShowDialog can tell whether its previous dialog is still on screen.
         /// </summary>
         private AlertDialog dialog;
@@ -39,6 +53,43 @@
         public event EventHandler<string> ValueChanged;
 
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Position of the chosen entry in the list given to SetItems, or NoSelection. It reads as
+        /// NoSelection once Text or the list no longer agrees with the recorded choice.
+        /// Setting it writes the entry into Text, or empties Text for NoSelection. ValueChanged is
+        /// not raised then, as it only reports choices made in the dialog.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this.selectedIndex == NoSelection || this.selectedIndex >= this.items.Count)
+                {
+                    return NoSelection;
+                }
+
+                // Text is open to everyone, so it may have been overwritten since the choice.
+                if (this.items[this.selectedIndex] != this.Text)
+                {
+                    return NoSelection;
+                }
+                return this.selectedIndex;
+            }
+
+            set
+            {
+                var count = this.items == null ? 0 : this.items.Count;
+                if (value < NoSelection || value >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position is outside the list of items.");
+                }
+
+                // Recorded before Text, so text change handlers already read the new position.
+                this.selectedIndex = value;
+                this.Text = value == NoSelection ? string.Empty : this.items[value];
+            }
+        }
 
         public ListEditText(Context context) : base(context)
         {
@@ -76,8 +127,16 @@
             this.items = new List<string>();
         }
 
+        /// <summary>
+        /// Replaces the strings on offer and leaves Text alone. A different list drops the recorded
+        /// position, while passing the current list again keeps it.
+        /// </summary>
         public void SetItems(List<string> items)
         {
+            if (!object.ReferenceEquals(this.items, items))
+            {
+                this.selectedIndex = NoSelection;
+            }
             this.items = items;
         }
 
@@ -120,7 +179,9 @@
             var title = (string)null;
 
             builder.SetTitle(title);
-            var adapter = new ArrayAdapter<string>(this.Context, Resource.Layout.simple_spinner_dropdown_item, this.items);
+            // Remembered because SetItems may swap the list while this dialog is open.
+            var source = this.items;
+            var adapter = new ArrayAdapter<string>(this.Context, Resource.Layout.simple_spinner_dropdown_item, source);
             builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, ev) =>
             {
                 (s as AlertDialog).Cancel();
@@ -129,10 +190,20 @@
             {
                 // Which is the tapped row's index, read back from the same adapter.
                 var value = adapter.GetItem(e.Which);
+                // Recorded before Text, so handlers of both changes read the new position. The row
+                // means nothing in a list that replaced the one shown here.
+                this.selectedIndex = object.ReferenceEquals(source, this.items) ? e.Which : NoSelection;
                 this.Text = value;
                 this.ValueChanged?.Invoke(this, value);
             });
             dialog = builder.Show();
+
+            // Start at the current choice, so a long list need not be scrolled again.
+            var position = this.SelectedIndex;
+            if (position != NoSelection)
+            {
+                dialog.ListView.SetSelection(position);
+            }
         }
     }
 }
